Clicking OK records the payment immediately. A mistyped amount, or a full payment that also marks all the patient's attended appointments as paid, cannot be caught before it is saved. The dialog should ask for confirmation first and show what is about to happen: the amount, and either the remaining balance or the settled debt. Declining should save nothing and leave the dialog open.

Today `Click_OK` truncates the spinner value to an integer and branches at once. If it equals the debt, it calls `SubDebt` with the whole debt, saves with `Update` and runs the `UPDATE RendezVous` query that sets `a_paye` on the patient's attended meetings. Otherwise it calls `SubDebt` with the entered amount and saves. In both cases nothing stands between the click and the database write. That is awkward for a money dialog. The code in `fr_Main` that opens this form only passes a `PatientManager` and probably relies on the OK result, so a slip on the spinner turns straight into a wrong balance.

I want a Yes/No prompt in each branch before its `try`, with wording that fits the branch. A single prompt at the top of the handler could not say whether the debt will be settled, or show the remaining balance, without repeating the branch test. Putting each prompt inside its own branch keeps the existing test as the only decision point. If the answer is anything other than Yes, the handler returns before `DialogResult` is set, the same way the error paths already leave the dialog open. In each branch the amount shown is the same figure that is passed to `SubDebt` (the debt when it is settled, the truncated `(Int32)this.nud_Debt.Value` otherwise), so the prompt never shows a figure different from the one saved.

In the partial branch I only ask when the amount is below the debt. I write that test as `(Int32)this.nud_Debt.Value - vPatientManager.Debt < 0`, mirroring the existing `== 0` test, so it compiles whatever numeric type `Debt` has. When the amount exceeds the debt, no prompt appears. `SubDebt` then probably throws the `ArgumentException` that is reported as an amount larger than the debt, exactly as now. Asking the user to confirm a negative "remaining" balance only to reject it afterwards would be confusing. The remaining balance is printed as `vPatientManager.Debt - (Int32)this.nud_Debt.Value`, computed before `SubDebt` runs.

Take a debt of 120. Entering 120 today clears the debt and marks the meetings paid at once. With the change, the user first sees a question saying the whole debt of 120 is being settled and the attended appointments will be marked paid. No leaves everything untouched. Entering 50.7 today saves a payment of 50. Now the prompt reads a payment of 50 with 70 remaining, and Yes saves as before. Entering 150 shows no prompt and still produces the existing information message. A test should pin these down: declining changes neither the debt nor `RendezVous` and does not close the dialog, and accepting behaves exactly like today's click.

The header comment says OK passes the amount to `SubDebt` and saves it, which stops being true without the confirmation step. I update it to describe the prompt and the decline path. No caller-facing member changes.

@@ -1,8 +1,11 @@
 /*
  * Records a payment against one patient's debt. The caller sets PatientManager before showing the
- * dialog. Load shows its debt and names, and OK passes the entered amount to SubDebt, saves it
- * with Update (paid in full, the patient's attended meetings are marked paid) and closes with OK;
- * after an error it stays open. Cancel closes the dialog through the button the designer marks
+ * dialog. Load shows its debt and names. OK first asks the user to confirm the payment (the
+ * amount and the remaining balance, or that the debt is settled); declining saves nothing and
+ * leaves the dialog open. Once confirmed, the entered amount goes to SubDebt and is saved with
+ * Update (paid in full, the patient's attended meetings are marked paid) and the dialog closes
+ * with OK; after an error it stays open. An amount above the debt is not confirmed and goes
+ * straight to the error message. Cancel closes the dialog through the button the designer marks
  * as Cancel.
  */
 #region Using Directives
@@ -76,6 +79,13 @@
             // debt.
             if ((Int32)this.nud_Debt.Value - vPatientManager.Debt == 0)
             {
+                // Settling the whole debt also marks the attended meetings as paid: confirm first.
+                if (MessageBox.Show("Le patient règle la totalité de sa dette (" + vPatientManager.Debt + ").\n" +
+                                    "Les rendez-vous honorés seront marqués comme payés. Confirmer ?",
+                                    "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
                     vPatientManager.SubDebt(vPatientManager.Debt);
@@ -102,6 +112,15 @@
             }
             else
             {
+                // Confirm a partial payment with the balance left; an amount above the debt is
+                // not confirmed and is rejected by SubDebt below.
+                if ((Int32)this.nud_Debt.Value - vPatientManager.Debt < 0 &&
+                    MessageBox.Show("Le patient paie " + (Int32)this.nud_Debt.Value + ".\n" +
+                                    "Reste à payer : " + (vPatientManager.Debt - (Int32)this.nud_Debt.Value) + ". Confirmer ?",
+                                    "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 try
                 {
                     // Partial payment: with a debt of 120 and 50 entered, SubDebt(50) is called
